When the UI is wired up wrong, or when the stages are called out of order, this controller fails with a bare NullReferenceException or MissingReferenceException that names nothing. That happens for an unassigned inspector field, a renamed child such as "GetReady", or GameOver running twice. Delayed steps can also silently never run when the time scale is 0.

I want clear console diagnostics prefixed with the class name. They should name the missing field or child and flag out-of-order or repeated stage calls. I also want an opt-in trace of each stage with its time. The visible behaviour must not change.

This controller works in three stages. HideTitle fades the title out and the tutorial in. GameStarted swaps the tutorial for the score and the pause button. GameOver brings in the result panel. Awake hides pieces through six inspector references. HideTitle and FadeInTutorial look up nine children by string name with Transform.Find and then call GetComponent on the result. GameOver destroys GameOverShare's game object outright. Two steps are deferred with Invoke: FadeInTutorial, and FadeInTheRestOfGameOver, which in turn invokes GameOverColorTweensDone. When GameOverColorTweensDone finally runs, it enables the buttons under GameOverText.

Each of these has a quiet failure mode. If an inspector field that Awake uses is empty, Awake throws on the first dereference and the console shows only a line number. If a child is renamed in the scene, Find returns null and the next GetComponent throws. By that point HideTitle has already started half its tweens and turned on TutorialImages. The person debugging then has to work out which of nine string names is wrong. If GameController ever calls GameOver twice, the second Destroy(this.GameOverShare.gameObject) touches an already destroyed object, and the exception says nothing about why. Invoke runs on scaled time. If Time.timeScale is 0 when HideTitle or GameOver schedules its follow-up, the tutorial never fades in, or the game over buttons never come alive, and nothing is logged at all.

So the goal is diagnostics, not new behaviour. Every path that throws today should still throw, and every tween and SetActive should happen in the same order. The difference is that a readable message naming the culprit appears in the console first. All messages get a "[GameUIControl]" prefix and pass `this` as the context object, so clicking the log entry selects the controller in the editor.

For the inspector fields I add a check at the very top of Awake. It walks every public reference the class dereferences and logs an error per unassigned one, giving the field name and the object's name. I deliberately do not return early or skip the SetActive calls, because that would turn a crash into a half-initialised controller that fails later and further from the cause. The comparison goes through UnityEngine.Object, so Unity's overloaded equality treats an unassigned serialized field as null. I spell out UnityEngine.Object instead of Object to avoid any ambiguity with other namespaces. scoreTransform is left out of the check because Awake assigns it itself.

For the child lookups I considered replacing every Find call with a wrapper that logs on null. That touches nearly every line of HideTitle and FadeInTutorial, and it still reports only the first missing child before the exception. Instead, HideTitle begins by checking all the names it and FadeInTutorial will need, grouped by parent: TitleLogo and Nordatra under TitleImages; Play, Rate and Scores under TitleText; GetReady and TutorialImage under TutorialImages; TAP and TAPAndHold under TutorialText. Every missing child is reported at once, before any tween starts. The existing Find lines stay exactly as they are. If a parent itself is null, the checking helper returns quietly, because Awake has already reported that field.

Take a concrete case. Suppose the GetReady sprite is renamed "Get Ready". Today HideTitle fades the title, calls TutorialImages.SetActive(true), gets null from Find("GetReady") and throws a NullReferenceException. TutorialText is never switched on. With the new lines the console first shows "[GameUIControl] TutorialImages has no child named GetReady.", and then the same exception follows at the same place. The scene ends up in the same state, but the cause is named.

For stage ordering I keep a private string recording the last stage entered. It starts as "Awake". A small helper takes the stage being entered and the one expected before it. If they differ, it logs a warning; in either case it then records the new stage. HideTitle expects "Awake", GameStarted expects "HideTitle", and GameOver expects "GameStarted". This matches the order the class header documents and the order GameController is meant to follow. I chose a warning rather than an error because some flows may legitimately skip a stage, and the call still proceeds unchanged.

A second example: GameController calls GameOver twice. On the second call the stage is already "GameOver", so the warning reads "[GameUIControl] GameOver called while in stage GameOver; expected GameStarted to come first." Just before the Destroy call, a check sees that GameOverShare compares equal to null, since Unity reports destroyed objects that way. It logs "[GameUIControl] GameOverShare is already destroyed; GameOver was probably called twice." The Destroy line then throws as it does today. I leave that throw in place on purpose, because swallowing it would hide the double call.

For the scaled-time trap, a helper checks Time.timeScale right after each Invoke is scheduled in HideTitle and GameOver. If the time scale is 0 or below, it warns that the named step will not run until time resumes. This warning is unconditional because it points at a real stall, and it costs one comparison per stage.

ShowPoints gets a warning when the score label is not active in the hierarchy. Awake hides the label and only GameStarted shows it, so a point scored before GameStarted would pulse an invisible label. GameOverColorTweensDone now reports how many buttons it enabled. It warns when that number is zero, because GetComponentsInChildren without arguments skips inactive children. A wrongly deactivated hierarchy would then leave the result screen with no live buttons, and nothing would say so.

The routine trace is opt-in. I add a public bool, off by default, so existing scenes and the example setup behave and serialise the same as before. When it is on, each stage and each deferred step logs its name with Time.time to two decimals: HideTitle, FadeInTutorial, GameStarted, GameOver, FadeInTheRestOfGameOver, each ShowPoints call with its value, and the button count. The timings documented in the comments can then be checked against a real run. Examples are the 0.25 s cross-fade delay and the 0.55 s wait before buttons come alive. Keeping the trace behind a flag matters most for ShowPoints, which fires on every point.

No existing comment becomes false. The new helpers sit at the end of the class. No name that other code uses changes: the example wiring assigns the same public fields, and GameController still calls HideTitle, GameStarted, GameOver and ShowPoints with the same signatures. The new public field is additive.

A test should pin down a few cases. Calling the stages in the normal order with every reference and child present produces no warnings or errors. Deleting one title child produces exactly one error naming that parent and child before the exception. A second GameOver call produces the stage warning and the GameOverShare error. With Time.timeScale set to 0, HideTitle warns about FadeInTutorial. With the trace flag off, only warnings and errors appear, and the tweens and activation states match what the code produces today.

@@ -28,6 +28,12 @@
 
    private Tweener scoreTweener;
 
+   // When set, each UI stage and delayed step is written to the console with the time it ran.
+   public bool logStages;
+
+   // Last stage entered, used to warn when the stages are called out of order.
+   private string stage = "Awake";
+
    public UILabel GameOverBest;
    public UILabel GameOverHighScoreValue;
    public UILabel GameOverOk;
@@ -42,6 +48,8 @@
 
    void Awake()
    {
+      ReportMissingReferences();
+
       this.score.gameObject.SetActive(false);
 
       this.GameOverGameObject.SetActive(false);
@@ -69,6 +77,14 @@
 
    internal void HideTitle()
    {
+      EnterStage("HideTitle", "Awake");
+      // Every child looked up here and in FadeInTutorial is checked first, so a renamed or
+      // missing child is named in the console before any tween starts.
+      ReportMissingChildren(TitleImages, "TitleLogo", "Nordatra");
+      ReportMissingChildren(TitleText, "Play", "Rate", "Scores");
+      ReportMissingChildren(TutorialImages, "GetReady", "TutorialImage");
+      ReportMissingChildren(TutorialText, "TAP", "TAPAndHold");
+
       Transform t = TitleImages.transform.Find("TitleLogo");
       tk2dSprite s = t.GetComponent<tk2dSprite>();
 		
@@ -102,6 +118,7 @@
       // The tutorial pieces below are switched on at alpha 0. They start fading in 0.25 s later,
       // halfway through the 0.5 s title fade, so the two screens cross-fade.
       Invoke("FadeInTutorial", 0.25f);
+      WarnIfTimeStopped("FadeInTutorial");
 
       TutorialImages.SetActive(true);
 
@@ -130,6 +147,8 @@
    /// </summary>
    private void FadeInTutorial()
    {
+      Log("FadeInTutorial");
+
       Transform t = TutorialImages.transform.Find("GetReady");
       tk2dSprite s = t.GetComponent<tk2dSprite>();
    
@@ -157,10 +176,18 @@
       // running.
       score.text = points.ToString();
       scoreTweener.Restart();
+      Log("ShowPoints " + points);
+      // Before GameStarted the score label is still hidden, so the point would not be seen.
+      if (!score.gameObject.activeInHierarchy)
+      {
+         Debug.LogWarning("[GameUIControl] ShowPoints(" + points + ") called while the score label is inactive.", this);
+      }
    }
 
    internal void GameStarted()
    {
+      EnterStage("GameStarted", "HideTitle");
+
       this.score.gameObject.SetActive(true);
 
       this.TutorialText.SetActive(false);
@@ -171,6 +198,8 @@
 
    internal void GameOver()
    {
+      EnterStage("GameOver", "GameStarted");
+
       this.PauseButton.SetActive(false);
 
       this.GameOverGameObject.SetActive(true);
@@ -187,9 +216,15 @@
       if (GameOverMedalBG.gameObject.activeSelf) this.GameOverMedalBG.color = new Color(1f, 1f, 1f, 0f);
 
       this.Invoke("FadeInTheRestOfGameOver", 0.25f);
+      WarnIfTimeStopped("FadeInTheRestOfGameOver");
 
       this.GameOverText.SetActive(true);
 
+      // GameOverShare is destroyed below, so it is already gone if GameOver runs a second time.
+      if (this.GameOverShare == null)
+      {
+         Debug.LogError("[GameUIControl] GameOverShare is already destroyed; GameOver was probably called twice.", this);
+      }
       Destroy(this.GameOverShare.gameObject);
 
       // Each label keeps its color and only its alpha drops to 0, so FadeInTheRestOfGameOver can
@@ -203,6 +238,7 @@
 
    private void FadeInTheRestOfGameOver()
    {
+      Log("FadeInTheRestOfGameOver");
       HOTween.To(GameOverBest, 0.5f, new TweenParms().Prop("color", new Color(GameOverBest.color.r, GameOverBest.color.g, GameOverBest.color.b, 1f)));
       HOTween.To(GameOverHighScoreValue, 0.5f, new TweenParms().Prop("color", new Color(GameOverHighScoreValue.color.r, GameOverHighScoreValue.color.g, GameOverHighScoreValue.color.b, 1f)));
       HOTween.To(GameOverOk, 0.5f, new TweenParms().Prop("color", new Color(GameOverOk.color.r, GameOverOk.color.g, GameOverOk.color.b, 1f)));
@@ -226,6 +262,82 @@
       {
          button.enabled = true;
       }
+
+      Log("GameOverColorTweensDone enabled " + buttons.Length + " buttons");
+      if (buttons.Length == 0)
+      {
+         Debug.LogWarning("[GameUIControl] No active UIButton found under " + GameOverText.name + "; no game over button was enabled.", this);
+      }
+   }
+
+   private void EnterStage(string next, string expectedPrevious)
+   {
+      if (stage != expectedPrevious)
+      {
+         Debug.LogWarning(string.Format(
+            "[GameUIControl] {0} called while in stage {1}; expected {2} to come first.",
+            next, stage, expectedPrevious), this);
+      }
+      stage = next;
+      Log(next);
+   }
+
+   private void Log(string message)
+   {
+      if (!logStages) return;
+      Debug.Log("[GameUIControl] " + message + " at t=" + Time.time.ToString("0.00"), this);
+   }
+
+   private void WarnIfTimeStopped(string step)
+   {
+      // Invoke runs on scaled time, so with a time scale of 0 the delayed step never fires.
+      if (Time.timeScale <= 0f)
+      {
+         Debug.LogWarning("[GameUIControl] Time.timeScale is 0, so " + step + " will not run until time resumes.", this);
+      }
+   }
+
+   private void ReportMissingReferences()
+   {
+      ReportIfMissing(score, "score");
+      ReportIfMissing(TutorialText, "TutorialText");
+      ReportIfMissing(TutorialImages, "TutorialImages");
+      ReportIfMissing(GameOverGameObject, "GameOverGameObject");
+      ReportIfMissing(GameOverText, "GameOverText");
+      ReportIfMissing(TitleImages, "TitleImages");
+      ReportIfMissing(TitleText, "TitleText");
+      ReportIfMissing(PauseButton, "PauseButton");
+      ReportIfMissing(GameOverBest, "GameOverBest");
+      ReportIfMissing(GameOverHighScoreValue, "GameOverHighScoreValue");
+      ReportIfMissing(GameOverOk, "GameOverOk");
+      ReportIfMissing(GameOverScore, "GameOverScore");
+      ReportIfMissing(GameOverScoreValue, "GameOverScoreValue");
+      ReportIfMissing(GameOverShare, "GameOverShare");
+      ReportIfMissing(GameOverImage, "GameOverImage");
+      ReportIfMissing(GameOverBG, "GameOverBG");
+      ReportIfMissing(GameOverMedal, "GameOverMedal");
+      ReportIfMissing(GameOverMedalBG, "GameOverMedalBG");
+   }
+
+   private void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+   {
+      if (reference == null)
+      {
+         Debug.LogError("[GameUIControl] " + fieldName + " is not assigned on " + name + ".", this);
+      }
+   }
+
+   private void ReportMissingChildren(GameObject parent, params string[] childNames)
+   {
+      // A missing parent is already reported by ReportMissingReferences.
+      if (parent == null) return;
+      foreach (string childName in childNames)
+      {
+         if (parent.transform.Find(childName) == null)
+         {
+            Debug.LogError("[GameUIControl] " + parent.name + " has no child named " + childName + ".", this);
+         }
+      }
    }
 
 
